Calling AddOpcUaGdsServer more than once on the same service collection, for example once for the base settings and again to adjust one option, registers the whole GDS server again each time. The GDS node manager factory is then handed to the server twice, and the GDS pre-startup tasks run twice at start. A repeated call should contribute its settings, in call order, and give back the builder of the GDS server that is already there, so features can still be added to it. A single call should behave as it does today.

AddOpcUaGdsServer does two different jobs in one pass. It records the caller's settings through options.Configure, which is meant to accumulate, and it wires up the server itself, which should happen once per service collection. Nothing separates the two, so every call goes on from the settings to AddOpcUaServer, another GdsServerOptions.ApplyTo configuration, another node manager callback and another GdsServerPreStartupTasks registration, and finally returns a fresh GdsServerBuilder.

Calling it twice is a natural thing to do, because the configure parameter is optional and other registration methods built on the options pattern tolerate repetition. A library may add the GDS and the host may then call again with a lambda to change one value. The ApplicationsNodeManagerFactory registration survives that, since it uses TryAddSingleton, but the plain AddSingleton for IServerPreStartupTask does not, and neither does the callback that yields the GDS factory. Because the factory is a shared singleton, both callbacks hand over the same instance, so the server probably ends up asked to create the same node manager twice.

Take two calls, the first with a lambda that sets one option and the second with a lambda that sets another, and one pre-startup task registered through the builder. Under the present lines the collection holds two descriptors for GdsServerPreStartupTasks. Each instance walks all the GdsServerPreStartupTaskRegistration entries and calls registration.Factory on each, so that one task is started twice. With the new lines the second call stores its lambda, finds the existing registration and returns, which leaves one descriptor and one start of the task. Both lambdas still run on the same GdsServerOptions, in the order they were added.

I want the check to sit right after the settings are recorded and before AddOpcUaServer. Put any earlier, it would silently drop the second caller's lambda, which would be worse than the duplication. Put any later, it would repeat part of the wiring. With a null configure the second call then adds nothing but the harmless AddOptions call and simply returns the builder.

Switching the pre-startup registration to TryAddEnumerable would be a smaller step, but it cures only one of the symptoms. The node manager callback is a lambda handed to the server builder, and there is no type to deduplicate it by. The ApplyTo configuration has the same shape. One marker for the whole wiring covers all of them together, and anything added to this method later is covered too.

The marker has to carry the builder, not just exist, because the caller of the second call still expects an IGdsServerBuilder to chain features on. Building a new one would need an IOpcUaServerBuilder, and so another AddOpcUaServer call whose repeatability I would have to check. Keeping the first builder avoids that question. I register the marker as a singleton instance, so it can be read from the descriptors before any provider is built. The search compares ServiceType before it touches ImplementationInstance, because that property may throw on keyed descriptors belonging to someone else.

The marker is stored last, once the wiring is complete, so a call that fails halfway does not leave a collection that claims to hold a GDS server. It lives in the service collection rather than in a static field, so two hosts in one process stay independent. The type is private and nested, as nothing outside needs to know it. The one difference a caller can notice, apart from the missing duplicates, is that the second call returns the same builder object instead of a new one. The summary of the method should say that repeated calls are allowed.

A test should call the method twice with different lambdas and check that both settings arrive, that the later one wins when they touch the same property, that exactly one GdsServerPreStartupTasks descriptor exists, and that both calls return the same builder. A second test should use two separate collections and expect a full registration in each. The overload that binds a configuration section probably goes through this method as well, so mixing the two is worth a case of its own.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Adds an OPC UA server that runs the GDS and returns the builder that GDS features
     /// register into. An applications database must be registered, for example with
-    /// <see cref="AddJsonApplicationsDatabase"/>.
+    /// <see cref="AddJsonApplicationsDatabase"/>. The server is added once: a further call on the
+    /// same services only adds its settings, which apply in the order of the calls, and returns
+    /// the builder of the first call.
     /// </summary>
     public static IGdsServerBuilder AddOpcUaGdsServer(
         this IServiceCollection services,
@@ -55,6 +57,13 @@
         if (configure != null)
         {
             options.Configure(configure);
+        }
+
+        // The settings of every call count, but the server itself is wired up only once.
+        IGdsServerBuilder? existing = GdsServerRegistration.FindBuilder(services);
+        if (existing != null)
+        {
+            return existing;
         }
 
         IOpcUaServerBuilder server = services.AddOpcUaServer();
@@ -74,7 +83,9 @@
             return registrar == null ? [gds] : [gds, registrar.Factory];
         });
         services.AddSingleton<IServerPreStartupTask, GdsServerPreStartupTasks>();
-        return new GdsServerBuilder(server);
+        IGdsServerBuilder builder = new GdsServerBuilder(server);
+        services.AddSingleton(new GdsServerRegistration(builder));
+        return builder;
     }
 
     /// <summary>
@@ -116,4 +127,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks services that already hold the GDS server and keeps its builder.
+    /// </summary>
+    private sealed class GdsServerRegistration
+    {
+        public GdsServerRegistration(IGdsServerBuilder builder)
+        {
+            Builder = builder;
+        }
+
+        public IGdsServerBuilder Builder { get; }
+
+        /// <summary>
+        /// Finds the builder of the GDS server in the services, or null if there is none yet.
+        /// </summary>
+        public static IGdsServerBuilder? FindBuilder(IServiceCollection services)
+        {
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(GdsServerRegistration) &&
+                    descriptor.ImplementationInstance is GdsServerRegistration registration)
+                {
+                    return registration.Builder;
+                }
+            }
+            return null;
+        }
+    }
 }
